In the workspaces dialog, the only button above the list is Delete, and it removes the selected workspace on a single click without asking. Renaming works only by editing the name in its row, which nothing points out.

Both actions should be available on the selected workspace from a button, a right-click menu and the keyboard: F2 to rename, Delete or Backspace to delete. Every delete should first ask for confirmation, naming the workspace and defaulting to No. The last remaining workspace must stay undeletable by any route, keys must not interfere while a name is being typed, and nothing should happen without a selection.

The dialog exists to pick, rename and delete workspaces, yet only one of the two editing actions has a control. GetButtons builds a single Delete button, and its Click handler goes straight to Model.DeleteSelected with whatever the grid has selected. Renaming exists only as in-cell editing: CellEditing stores the old name in editedName, and CellEdited passes it to Model.RenameWorkspace together with the row. Someone who never tries to edit the cell has no hint that renaming is possible.

The lack of a question before deleting is the more serious half. The header comment says that Cancel switches back to the workspace that was current on opening, and it says nothing about bringing a deleted one back. I therefore take a delete as final for the user, whichever way the dialog is closed. That is tolerable for a button somebody aims at, but not for a key that is easily hit by accident, so the confirmation has to arrive together with the keyboard support.

The cause of the awkwardness is that the delete logic lives inside the button's lambda. Adding a menu item and a key by copying that lambda would give three versions of the same steps, including the fallback that selects row 0 when nothing is selected afterwards. I move the steps into one method, DeleteSelectedWorkspace, add a matching RenameSelectedWorkspace, and let each route call them. The buttons, the menu and the key handler then only decide when to call.

For renaming I start the grid's own cell editor with BeginEdit rather than open a separate prompt for the new name. A prompt would need its own path into Model.RenameWorkspace, which expects the old name and a row index after the row already holds the new name. Starting the in-cell editor should raise CellEditing and CellEdited just as a manual edit does, so editedName is captured and the existing rename call does the work. BeginEdit needs a column index, and I name it NameColumnIndex with the value 1, because the image column comes first.

The rule that the last workspace cannot go is today expressed only through the button's Enabled binding, whose converter tests s.Count > 1. A disabled button does not stop a key press, so the rule needs a home that all routes share. I put it in a CanDelete property with the same comparison, use it in the binding's converter, and check it again at the top of the delete method. The binding still listens to Spaces, so the button refreshes on the same change notification as before.

The menu has no such binding. I set the enabled state of its Delete item in the menu's Opening event, which reads the count at the moment it matters. Binding the item in the same style as the button would depend on the menu receiving the dialog's DataContext, and I would rather not rest on that for one flag. Even if the state were stale, the check inside the delete method would still refuse.

Take three workspaces, Default, Modeling and Drafting, with Modeling selected. Under the present lines one click on Delete calls Model.DeleteSelected at once. Under the new ones the user is asked whether to delete the workspace "Modeling", with No as the default answer. Only Yes reaches Model.DeleteSelected; No, or closing the question, leaves the list alone. With Drafting selected instead, SelectedRow is 2, and F2 calls BeginEdit(2, 1), which opens the editor on its name.

Now take a list holding only Default. The count is 1, so the comparison is false and the button is disabled, exactly as it is today. Pressing the Delete key reaches DeleteSelectedWorkspace, which returns before any question appears. Asking first and then refusing would be worse than silence, so the order of those checks matters.

Key handling has one real trap: the editor sits inside the grid, so on some platforms the grid may see a key press meant for the text being typed. Deleting a character in a name must never offer to delete the workspace. The handler therefore returns immediately while Grid.IsEditing is true and leaves the event unhandled, so the editor behaves normally. It compares KeyData, which includes modifiers, so a combination such as Ctrl+Delete is not mistaken for the plain key.

I accept Backspace alongside Delete because the key labelled delete on Mac keyboards usually arrives as Backspace. The handler marks the keys it uses as handled, so that a native grid which already treats F2 as a request to edit does not react a second time. That native behaviour probably differs between platforms, and possibly targets the image cell, which is another reason to choose the name column explicitly.

Starting an edit from a context menu has its own timing issue. The item's Click can fire while the menu is still closing, and focus returning afterwards might end the editor straight away. I queue the rename with Application.Instance.AsyncInvoke, so it runs once the menu has had a chance to close. For the button this is unnecessary; moving focus to the grid before BeginEdit is enough. Whether a right click also selects the row under the pointer on every platform still has to be checked. If it does not, the menu acts on the selected row, and the name in the question shows which one that is.

One small behaviour shift follows from the shared method. Today a click on Delete with nothing selected still passes null to the view model and then selects row 0. In the new method, a selection that is not a DummyWorkspace ends the action early, because there is no name to ask about. The grid normally keeps a row selected, so this should rarely occur. After a confirmed delete the row 0 fallback remains as it is.

A test should pin down the boundary at two workspaces and at one: with two, a confirmed delete goes through, and with one, no route asks or deletes. It should also cover answering No, which must leave Spaces untouched, and F2 followed by a new name, which must call RenameWorkspace with the old name and the right row. Pressing Delete and Backspace in the middle of an edit needs a manual pass on both Windows and Mac, as does renaming from the menu, since focus and key routing belong to the native controls there. The header comment and the remark above the button row also have to change, because the latter says the row holds just Delete.

@@ -4,6 +4,9 @@
  * Cancel first switches back to the workspace that was current on opening, and both close with
  * Success. The view model is set before InitLayout, which reads its Spaces, and InitLayout runs
  * before InitBindings, which needs the grid.
+ * Rename and Delete act on the selected row and can be reached from the buttons above the grid,
+ * its context menu and the keyboard. Every route ends in the same two methods, so the
+ * confirmation and the rule that one workspace must remain hold for all of them.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,7 +17,13 @@
 {
     private WorkspaceManagerViewModel Model => DataContext as WorkspaceManagerViewModel;
 
+    // Position of the editable Name column in the grid, which follows the image column.
+    private const int NameColumnIndex = 1;
+
     private GridView Grid { get; set; }
+
+    // The last workspace cannot be removed.
+    private bool CanDelete => Model.Spaces.Count > 1;
 
     public WorkspaceManager(IO.RuiCache cache)
     {
@@ -53,6 +62,7 @@
             },
             DataStore = Model.Spaces
         };
+        Grid.ContextMenu = CreateContextMenu();
 
         DefaultButton = new Button { Text = "Ok" };
         DefaultButton.Click += (s, e) => Close(CommandReturnResult.Success);
@@ -68,7 +78,7 @@
         var layout = new DynamicLayout();
         layout.BeginVertical(new Padding(4, 4), new Size(4, 4), true, true);
 
-        // Puts the extra buttons, currently just Delete, in a row above the grid.
+        // Puts the extra buttons, Rename and Delete, in a row above the grid.
         layout.AddSeparateRow([.. GetButtons()]);
         layout.Add(Grid, true, true);
 
@@ -81,23 +91,82 @@
 
     private Button[] GetButtons()
     {
-        var button = new Button { Text = "Delete" };
-        // Delete is enabled only while more than one workspace remains, so the last one cannot be
-        // removed. The converter reruns when the view model raises a change for Spaces, which
+        var rename = new Button { Text = "Rename", ToolTip = "Rename the selected workspace (F2)" };
+        rename.Click += (s, e) => RenameSelectedWorkspace();
+
+        var delete = new Button { Text = "Delete", ToolTip = "Delete the selected workspace (Del)" };
+        // The converter reruns when the view model raises a change for Spaces, which
         // DeleteSelected does.
-        button.BindDataContext(db => db.Enabled, Binding.Property((WorkspaceManagerViewModel vm) => vm.Spaces).Convert(s => s.Count > 1));
-        button.Click += (s, e) =>
-        {
-            Model.DeleteSelected(Grid.SelectedItem);
-            if (Grid.SelectedItem == null)
-            {
-                // After a deletion leaves nothing selected, the first row is chosen. Through
-                // SelectedItemsChanged, that row also becomes the current workspace.
-                Grid.SelectedRow = 0;
-            }
-        };
-
-        return [button];
+        delete.BindDataContext(db => db.Enabled, Binding.Property((WorkspaceManagerViewModel vm) => vm.Spaces).Convert(_ => CanDelete));
+        delete.Click += (s, e) => DeleteSelectedWorkspace();
+
+        return [rename, delete];
+    }
+
+    private ContextMenu CreateContextMenu()
+    {
+        var rename = new ButtonMenuItem { Text = "Rename" };
+        // Waits for the menu to close, as focus returning to the grid could end the edit.
+        rename.Click += (s, e) => Application.Instance.AsyncInvoke(RenameSelectedWorkspace);
+
+        var delete = new ButtonMenuItem { Text = "Delete" };
+        delete.Click += (s, e) => DeleteSelectedWorkspace();
+
+        var menu = new ContextMenu(rename, delete);
+        menu.Opening += (s, e) => delete.Enabled = CanDelete;
+        return menu;
+    }
+
+    private void RenameSelectedWorkspace()
+    {
+        int row = Grid.SelectedRow;
+        if (row < 0)
+            return;
+
+        // The grid's own editor is used, so CellEditing and CellEdited carry out the rename.
+        Grid.Focus();
+        Grid.BeginEdit(row, NameColumnIndex);
+    }
+
+    private void DeleteSelectedWorkspace()
+    {
+        // The keyboard gets here even while the Delete button is disabled.
+        if (!CanDelete || Grid.SelectedItem is not WorkspaceManagerViewModel.DummyWorkspace workspace)
+            return;
+
+        var answer = MessageBox.Show(this, $"Delete the workspace \"{workspace.Name}\"?", "Delete Workspace",
+            MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No);
+        if (answer != DialogResult.Yes)
+            return;
+
+        Model.DeleteSelected(Grid.SelectedItem);
+        if (Grid.SelectedItem == null)
+        {
+            // After a deletion leaves nothing selected, the first row is chosen. Through
+            // SelectedItemsChanged, that row also becomes the current workspace.
+            Grid.SelectedRow = 0;
+        }
+    }
+
+    private void HandleGridKeyDown(object sender, KeyEventArgs e)
+    {
+        // While a name is being typed, the keys belong to the cell's editor.
+        if (Grid.IsEditing)
+            return;
+
+        switch (e.KeyData)
+        {
+            case Keys.F2:
+                e.Handled = true;
+                RenameSelectedWorkspace();
+                break;
+            // The delete key on Mac keyboards arrives as Backspace.
+            case Keys.Delete:
+            case Keys.Backspace:
+                e.Handled = true;
+                DeleteSelectedWorkspace();
+                break;
+        }
     }
 
     private void InitBindings()
@@ -112,6 +181,7 @@
         string editedName = null;
         Grid.CellEditing += (s, e) => editedName = (e.Item as WorkspaceManagerViewModel.DummyWorkspace?)?.Name;
         Grid.CellEdited += (s, e) => Model.RenameWorkspace(editedName, e.Row);
+        Grid.KeyDown += HandleGridKeyDown;
         // Selects the first row whose name matches the original workspace exactly, case included.
         // If none matches, this loop selects nothing.
         for (int i = 0; i < Model.Spaces.Count; i++)
